The clock only knows an allotment and byoyomi, so a game where every move adds a few seconds cannot be timed: the allotment only ever shrinks. Support an optional per-move increment. A move finished before the allotment runs out should lengthen it; a move in byoyomi or after time is up should earn nothing. Remaining time and the reported limit must include what was earned. Callers should be able to resume a clock with increments already earned, read the increment with or without the delay, and ask whether moving now earns one. Negative increment settings should be rejected. Clocks without an increment must behave as today.

The clock works from two configured times. The allotment is a readonly field, and both the remaining time and the allotted remainder subtract the total think time from it. Since that total grows with each move's think time and nothing pushes the other way, the allotment can only run down. Byoyomi is the sole form of renewal, and it restarts a fixed count instead of adding to what is left. A game with so many seconds added per move has no representation here.

A caller might try to imitate an increment by adding a reduced think time. That would spoil the total think time, which the time manager hands on for display next to the remaining time. Spending and earning are separate quantities, so the total should keep meaning time actually spent, and the earned time belongs on the allotment side of the subtraction.

The simplest version would drop readonly from the allotment field and add the increment to it after each move. I prefer to leave the configured allotment alone and keep a count of increments earned, with one private property that computes the configured allotment plus increment times count. The count has a use of its own. The constructor already accepts think time already used, so a clock can start in the middle of a game, and with increments that figure alone is not enough: the earned increments have to come back too. A public count can be read from one clock and passed to the next.

The rule for earning comes next. A move earns the increment when an increment is configured, the player is not in byoyomi, and some allotment is still left after the move's think time. The comparison is strictly greater than zero, which matches the existing rule that a remainder of zero or less means the phase is used up. A move that ends exactly on the limit therefore earns nothing, and the increment can never rescue a move that was already too slow.

I make that rule a query with the usual optional think time, in the manner of the existing pseudo-byoyomi check. The adding method can call it with no argument once the total has been updated, and a display can call it with the time in progress to tell whether moving now still earns something. One definition serves both, so they cannot drift apart.

Order matters inside the adding method. The switch to byoyomi is decided first, against the allotment as it stands before this move earns anything. Then the time is added, the byoyomi count restarts if appropriate, and only at the end is the increment considered. If the increment were granted before the switch check, a player could overrun the allotment by up to one increment and remain in the allotted phase, which is precisely what the rule is meant to prevent.

Take 60 s allotted, no byoyomi and a 5 s increment, with a first move of 58 s. Today the clock has no way to take the increment, and 2 s remain. With the new rule those 2 s are above zero, the count becomes 1, the allotment totals 65 s and the next move starts with 7 s. If that move takes 6 s, the total is 64 s: today's arithmetic gives 60 − 64 = −4 s, an expired clock, while the new one has 1 s left, earns again and continues with 6 s. A first move of 61 s leaves −1 s both ways, and nothing is earned.

Now add 30 s of byoyomi and play 50 s followed by 15 s. Today the second move exhausts the 60 s, byoyomi counts from 60 s, 25 s remain and the count restarts at 65 s. With the 5 s increment the first move raises the allotment to 65 s, so the second move brings it to exactly zero. Byoyomi then starts from 65 s, the remainder is the full 30 s, and no increment is added because the player is now in byoyomi.

That example shows why the base from which byoyomi counts must use the enlarged allotment as well. If it kept the configured 60 s, the player would lose 5 s of byoyomi that the increment had already bought. The remaining time and the allotted remainder need the same replacement, and the display value follows because it is built from those pieces. The allotment cannot grow during byoyomi, so the start point stays consistent once it has been set.

The limit query needs a decision. It returns the configured allotment today, and the time manager passes that value on with the total and the remaining time. Left unchanged, it could be smaller than the remaining time after a few quick moves. I let it include earned increments, so that in the allotted phase the limit without delay minus the total think time is still the remaining time. Its documentation has to say so. With no increment the count stays at zero and the returned value is the same as now.

An engine also needs to be told the size of the increment, so it gets a getter shaped like the byoyomi one, with the same switch for subtracting the delay. It goes through the existing helper, which turns a 5 s increment with a 1 s delay into 4 s and stops at zero when the delay is larger than the increment. Whoever builds the engine command probably has to pass this value on, and that is separate work.

The two new constructor parameters come last and are optional, so the existing calls with five arguments still compile and get no increment. Negative values for either would shorten the allotment without any sign of it, so I reject them with an out-of-range exception. The existing parameters keep their present lack of checks, because tightening those could break callers that work now. An allotment of zero with only an increment would begin at zero; a caller wanting that form can pass a count of one so that the first move has time to spend.

One thing still has to be checked before the time manager starts using increments: whether it ever adds a negative think time, for instance to take a move back. The earning rule looks only at what is left, so such a call would count as one more earned increment. No clock built today is affected, as none has an increment. For a takeback, building a new clock with the right total and count is the cleaner route.

Tests should pin the boundaries. A move leaving a small positive remainder earns exactly one increment, and a move ending at zero or below earns none, with and without byoyomi. Moves during byoyomi leave the count alone. A clock resumed with the same total and count as a running one in the allotted phase should report the same remaining time and limit. The getter should honour the delay and its floor, negative settings should throw, and a sequence without an increment should give the values worked out above for today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks one player's clock. It accumulates think time per move and switches from the allotted
  * phase to byoyomi once the allotment is used up. After each move made within byoyomi, it restarts
- * the byoyomi count. Query methods take an optional in-progress think time and answer as if that
- * time had been added, without changing state. GetLimitTime and GetByoyomiTime can subtract the
- * configured delay.
+ * the byoyomi count. If an increment is configured, each move made within the allotted phase
+ * lengthens the allotment by it. Query methods take an optional in-progress think time and answer
+ * as if that time had been added, without changing state. GetLimitTime, GetByoyomiTime and
+ * GetIncrementTime can subtract the configured delay.
  */
 using System;
 using Ragnarok.MathEx;
@@ -19,6 +20,10 @@
 	{
 		private readonly TimeSpan allotedTime;
 		private readonly TimeSpan byoyomiTime;
+		/// <summary>
+		/// 持ち時間の内に1手指すごとに加える時間
+		/// </summary>
+		private readonly TimeSpan incrementTime;
 		private readonly TimeSpan delay;
 		/// <summary>
 		/// Covers completed moves only; time still being spent is passed to the query methods
@@ -32,13 +37,29 @@
 
 		/// <param name="totalThinkTime">すでに使った時間</param>
 		/// <param name="delaySeconds">通信の遅れとして、エンジンに伝える時間から引く秒数</param>
-		public TimeData(TimeSpan alloted, TimeSpan byoyomi, TimeSpan? totalThinkTime, double delaySeconds, UsiEngineType engineType)
-		{
+		/// <param name="increment">持ち時間の内に1手指すごとに加える時間。nullなら加えません。</param>
+		/// <param name="incrementCount">
+		/// すでに加算時間を加えた回数。対局の途中から始めるときに、totalThinkTimeと合わせて渡します。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// incrementかincrementCountが負のとき
+		/// </exception>
+		public TimeData(TimeSpan alloted, TimeSpan byoyomi, TimeSpan? totalThinkTime, double delaySeconds, UsiEngineType engineType,
+			TimeSpan? increment = null, int incrementCount = 0)
+		{
+			// A negative value would silently shorten the allotment.
+			if (increment < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(increment));
+			if (incrementCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(incrementCount));
+
 			this.allotedTime = alloted;
 			this.byoyomiTime = byoyomi;
+			this.incrementTime = increment ?? TimeSpan.Zero;
 			this.totalThinkTime = totalThinkTime ?? TimeSpan.Zero;
 			this.delay = TimeSpan.FromSeconds(delaySeconds);
 			EngineType = engineType;
+			IncrementCount = incrementCount;
 		}
 
 		/// <summary>
@@ -57,9 +78,28 @@
 		public bool CanToByoyomi => !IsByoyomi && this.byoyomiTime > TimeSpan.Zero;
 
 		/// <summary>
+		/// 1手ごとの加算時間があるかどうか
+		/// </summary>
+		public bool HasIncrement => this.incrementTime > TimeSpan.Zero;
+
+		/// <summary>
+		/// これまでに加算時間を加えた回数
+		/// </summary>
+		public int IncrementCount { get; private set; }
+
+		/// <summary>
+		/// これまでに加えた加算時間を含む持ち時間
+		/// </summary>
+		/// <remarks>
+		/// Example: 60 s allotted and a 5 s increment earned 3 times → 75 s.
+		/// </remarks>
+		private TimeSpan TotalAllotedTime =>
+			this.allotedTime + TimeSpan.FromTicks(this.incrementTime.Ticks * IncrementCount);
+
+		/// <summary>
 		/// 秒読みに入ったとき数え始める総思考時間。持ち時間を越えて使っていれば、その時点から数えます。
 		/// </summary>
-		private TimeSpan ByoyomiBase => MathUtil.Max(this.allotedTime, this.totalThinkTime);
+		private TimeSpan ByoyomiBase => MathUtil.Max(TotalAllotedTime, this.totalThinkTime);
 
 		/// <summary>
 		/// 秒読みに入ります。
@@ -83,7 +123,8 @@
 		/// <summary>
 		/// 1手の思考時間を加えます。持ち時間を使い切れば秒読みに入り、
 		/// 秒読みの内に指せば次の手の秒読みを数え直します。
-		/// 秒読みを使い切ったときは、残り時間が0以下のまま残ります。
+		/// 秒読みに入らず持ち時間の内に指せば、加算時間を1回加えます。
+		/// 時間を使い切ったときは何も加えず、残り時間が0以下のまま残ります。
 		/// </summary>
 		public void AddThinkTime(TimeSpan thinkTime)
 		{
@@ -99,6 +140,12 @@
 			// stays where it is, so time remains expired.
 			if (IsByoyomi && GetRemainingTime() > TimeSpan.Zero)
 				this.byoyomiStart = this.totalThinkTime;
+
+			// Checked last, so the increment never rescues the move that used up the allotment.
+			// Example: 60 s allotted and a 5 s increment; after a 58 s move 2 s are left, so the
+			// next move starts with 7 s. After a 61 s move nothing is added.
+			if (CanGetIncrement())
+				IncrementCount++;
 		}
 
 		/// <summary>
@@ -107,7 +154,7 @@
 		public TimeSpan GetRemainingTime(TimeSpan? thinkTime = null)
 		{
 			// Not clamped; a negative result is how far past the limit the player is.
-			var limit = IsByoyomi ? this.byoyomiStart + this.byoyomiTime : this.allotedTime;
+			var limit = IsByoyomi ? this.byoyomiStart + this.byoyomiTime : TotalAllotedTime;
 			return limit - GetTotalThinkTime(thinkTime);
 		}
 
@@ -124,7 +171,16 @@
 		/// </summary>
 		public TimeSpan GetAllotedRemainingTime(TimeSpan? thinkTime = null)
 		{
-			return MathUtil.Max(TimeSpan.Zero, this.allotedTime - GetTotalThinkTime(thinkTime));
+			return MathUtil.Max(TimeSpan.Zero, TotalAllotedTime - GetTotalThinkTime(thinkTime));
+		}
+
+		/// <summary>
+		/// 今指せば加算時間が加わるかどうか。秒読み中や、持ち時間を使い切った後は加わりません。
+		/// </summary>
+		public bool CanGetIncrement(TimeSpan? thinkTime = null)
+		{
+			// A move that ends exactly on the limit has used the allotment up and earns nothing.
+			return HasIncrement && !IsByoyomi && GetAllotedRemainingTime(thinkTime) > TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -149,12 +205,12 @@
 		}
 
 		/// <summary>
-		/// 持ち時間を取得します。
+		/// 持ち時間を取得します。これまでに加えた加算時間を含みます。
 		/// </summary>
 		/// <param name="useDelay">通信の遅れを引くかどうか</param>
 		public TimeSpan GetLimitTime(bool useDelay)
 		{
-			return WithDelay(this.allotedTime, useDelay);
+			return WithDelay(TotalAllotedTime, useDelay);
 		}
 
 		/// <summary>
@@ -164,6 +220,15 @@
 		public TimeSpan GetByoyomiTime(bool useDelay)
 		{
 			return WithDelay(this.byoyomiTime, useDelay);
+		}
+
+		/// <summary>
+		/// 1手ごとの加算時間を取得します。
+		/// </summary>
+		/// <param name="useDelay">通信の遅れを引くかどうか</param>
+		public TimeSpan GetIncrementTime(bool useDelay)
+		{
+			return WithDelay(this.incrementTime, useDelay);
 		}
 
 		private TimeSpan WithDelay(TimeSpan time, bool useDelay)
